There is no way to switch a channel's volume or frequency control wave off, or to leave a channel's main wave silent. Any name the mapping does not know falls back to a waveform that outputs 0. For a control wave that is far from neutral: it scales or drives the main wave by about −127 instead of 1. For the main wave it pins every sample at 0 instead of the 128000 midpoint. A wave name of "None" should be accepted in all three slots. For a control wave it should mean no modulation at all. For the main wave it should mean a steady midpoint, so the channel is silent.

Each sample is rendered by chaining three waveforms. The volume control wave is evaluated and 127 is subtracted, which gives fvol. The frequency control wave is evaluated and 127 is subtracted, which gives ffreqdelta; that value, times the pitch envelope, becomes the main phase increment. The main wave is then evaluated at the resulting phase and stored times 1000. All three are chosen by name in UpdateSoundWave, UpdateVSoundWave and UpdateFSoundWave. The doc comment on those methods says an unknown name falls back to the base Soundwave, which outputs 0.

That fallback is the only thing close to "off" today, and it is not neutral in any slot. With the volume wave at 0, fvol starts at 0 − 127 = −127 instead of 1. After it is multiplied by the volume factors, the main amplitude is about 127 times too large and inverted. With the frequency wave at 0, ffreqdelta is −127, so at pitch envelope 50 the main phase moves backwards 127 units per sample instead of 1. With the main wave at 0, every rendered sample is 0. The delay samples hold 128000, so that is a full-scale offset rather than silence.

The neutral value for all three slots is the same: a wave that always returns the midpoint 128. As a control wave it yields 128 − 127 = 1, which the comments already describe as the unmodulated case. As the main wave it yields 128 × 1000 = 128000, the same value the delay samples use.

I see two ways to get that. One is to leave the waveform fields null for "None" and add null checks at the three call sites in the sample loop. The main-wave path would need its own branch in front of both the direct and the interpolated code. That spreads the feature across the loop and puts nullable fields in the hot path.

The other is a tiny Soundwave subclass whose Wave returns 128 and ignores every argument. Its signature is the override signature the other waveforms use: i, freq, Volume, offset, prev, dif, soundGen. It can be a private nested class of SoundGenerator, since nothing outside needs to build it. With it, the loop does not change at all; only the three name mappings gain a branch. I prefer this. It keeps the loop untouched, and it also behaves correctly under interpolation without extra work.

The interpolation case is worth checking. For a positive interpolationType, the main wave is averaged over sub-steps. On j == 0, clipper is half of interpolationSamples. The first inner loop then runs from clipper to interpolationSamples / 2, which is zero times, and the second loop runs interpolationSamples / 2 times. The sum is divided by interpolationSamples − clipper. With type 1, that is three values of 128 divided by 3 = 128, so the sample is 128000. On later samples it is six values of 128 divided by 6. Every path gives 128000, the same as the direct path.

I put the "None" test first in each mapping, ahead of "Sine". That way the doc comment, the method head and the new branch form one block per method. Unknown names still fall through to new Soundwave() at the end, exactly as before, so any saved channel that relies on that keeps rendering the same. The Custom branches, which take their shapes from waveEnvelope, volumeWaveEnvelope and pitchWaveEnvelope, are untouched. A flat wave reads no envelope, so a "None" slot does not consult its custom envelope. That is fine, because the envelopes are still prepared with getValueAtXPrepare as before.

The flat wave must not write to soundGen.previous, previousF or previousV. The noise waveforms probably read and reset those fields through prevselection. If the flat wave left them alone, a noise main wave combined with "None" control waves would behave the same as with any non-noise control wave. Returning a constant and touching nothing keeps that true. The header comment and the three mapping doc comments get a sentence each about "None", so they stay accurate.

For the examples, take Mvolvalue 100, a full volume envelope and pitch envelope 50. Under the present code, a volume control wave named "None" gives fvol = −127 × 128 × 0.0001 × 1 × 0.5 × 128 × 1.28, about −133. With the flat wave it gives 1 × the same factor, about 1.05, which is what a zero-depth sine gives. A frequency control wave named "None" today gives a main phase increment of −127 per sample. With the flat wave it gives 1 per sample, so the main wave plays at its set frequency.

A test should build a channel with each slot set to "None" in turn and compare the result with the same channel using a zero-depth sine in that slot. For the main slot, it should assert that every rendered sample is 128000, both with interpolationType 0 and with a positive type. It should also confirm that an unrecognised name still produces the old base-Soundwave output.

@@ -5,6 +5,8 @@
  * wave sets how far the main phase advances, and the main wave is evaluated at that phase,
  * optionally averaged over sub-steps. The channel's envelopes are prepared once and then read in
  * increasing position order. fakeSamples is static, so the generator built last sets it for all.
+ * The wave name "None" selects a flat wave at the midpoint 128, which switches a control wave off
+ * or renders the channel as silence at 128000.
  */
 using System;
 
@@ -287,11 +289,16 @@
         }
         /// <summary>
         /// Maps a wave name to a waveform; Custom takes its shape from the channel's waveEnvelope,
-        /// and an unknown name falls back to the base Soundwave, which outputs 0.
+        /// None gives a flat wave at 128 so the channel renders silence at 128000, and an unknown
+        /// name falls back to the base Soundwave, which outputs 0.
         /// </summary>
         private void UpdateSoundWave(String wave, Channel kanal)
         {
-            if (wave == "Sine")
+            if (wave == "None")
+            {
+                waveform_c = new FlatWave();
+            }
+            else if (wave == "Sine")
             {
                 waveform_c = new Sinus();
             }
@@ -330,11 +337,16 @@
         }
 
         /// <summary>
-        /// Same mapping for the volume control wave, with Custom using volumeWaveEnvelope.
+        /// Same mapping for the volume control wave, with Custom using volumeWaveEnvelope; None
+        /// keeps fvol at 1, so the main amplitude is not modulated.
         /// </summary>
         private void UpdateVSoundWave(String wave, Channel kanal)
         {
-            if (wave == "Sine")
+            if (wave == "None")
+            {
+                waveform_v = new FlatWave();
+            }
+            else if (wave == "Sine")
             {
                 waveform_v = new Sinus();
             }
@@ -373,11 +385,16 @@
         }
 
         /// <summary>
-        /// Same mapping for the frequency control wave, with Custom using pitchWaveEnvelope.
+        /// Same mapping for the frequency control wave, with Custom using pitchWaveEnvelope; None
+        /// keeps ffreqdelta at 1, so the main phase advances only by the pitch envelope.
         /// </summary>
         private void UpdateFSoundWave(String wave, Channel kanal)
         {
-            if (wave == "Sine")
+            if (wave == "None")
+            {
+                waveform_f = new FlatWave();
+            }
+            else if (wave == "Sine")
             {
                 waveform_f = new Sinus();
             }
@@ -412,6 +429,19 @@
             else
             {
                 waveform_f = new Soundwave();
+            }
+        }
+
+        /// <summary>
+        /// Waveform selected by the name "None". It ignores every argument and always returns the
+        /// midpoint 128, so as a control wave it leaves the main wave unmodulated and as the main
+        /// wave it renders 128000. It leaves previous, previousF and previousV untouched.
+        /// </summary>
+        private class FlatWave : Soundwave
+        {
+            public override double Wave(double i, double freq, double Volume, double offset, double prev, double dif, SoundGenerator soundGen)
+            {
+                return 128;
             }
         }
 
